Packing user symbols into one byte block accepts input that yields a corrupt block without any warning. An index above 255 is silently cut to its low 8 bits, so two symbols can end up with the same index byte. Two symbols can also carry the same index. Symbols with different image sizes are packed back to back, although the block has no length fields that a reader could use to find where a record ends. Such sets should be refused with a clear message naming the offending symbol, not turned into data that cannot be read back.

Today CompileSymbols returns null for an empty set. Otherwise it asks CreateByteArray for a buffer of exactly the right size. It then writes each symbol as one index byte, produced by `(byte) s.Index`, followed by the raw BigImage bytes and then the raw SmallImage bytes. Nothing is written between records and nothing records how long each one is. The comment above the loop states openly that the cast keeps only the low 8 bits of Index. Its example of two symbols with 32 and 8 image bytes filling 82 bytes assumes that every record has the same shape.

That assumption is the root of the problem. Because the block has no length prefixes, whatever reads it back can only step through it at a fixed record size. That size is probably one index byte plus one big image plus one small image. It can also only tell the symbols apart by their index byte. Any input that breaks either of these still produces a block of the "correct" total length, so nothing downstream fails at compile time, and the damage only shows up when the symbols are displayed.

Take two symbols with indices 1 and 257, each with a 32-byte big image and an 8-byte small image. Today the method returns 82 bytes, and the index byte at offset 0 and the one at offset 41 are both 1, because 257 cast to byte is 1. The second symbol silently shadows the first, or the first shadows the second, depending on the reader. After the change, the same call throws an ArgumentException with the message "Symbol index 257 at position 1 is outside 0..255."

Now take two symbols with indices 1 and 2, where the second has a 24-byte big image. Today the result is 1 + 32 + 8 + 1 + 24 + 8 = 74 bytes. A reader stepping by 41 bytes would take bytes belonging to the second symbol's small image as part of its big image. After the change the call throws "Symbol 2 at position 1 has image sizes 24/8, expected 32/8."

I want the checking done in one private method, ValidateSymbols, called at the top of CompileSymbols right after the empty-set shortcut. It stops at the first broken rule. The rules are: both image arrays are present; the index, read through an int, lies between 0 and a new constant MaxSymbolIndex equal to byte.MaxValue; no index occurs twice; and every symbol has the same big and small image lengths as the first one. The first symbol sets the reference sizes. That avoids guessing a display-specific pixel size in this class, which has no knowledge of it. Tracking used indices in a bool array of MaxSymbolIndex + 1 entries is cheap and can only be indexed safely after the range check, so the order of the checks matters.

I read the index through `(int) s.Index` rather than comparing `s.Index` directly. The cast already in the loop tells me Index converts to byte, but not whether it is an int, a short or an enum. An explicit int conversion works for all of these, and the comparisons and the array lookup then work on a plain int. For the same reason I do not compare the symbol itself against null: UserSymbol may well be a struct, and that comparison would not compile. The image arrays are arrays in every case, so checking them for null is safe. Without that check a missing image would surface as a NullReferenceException from CreateByteArray, which says nothing about which symbol is broken.

On how to fail, I considered following the pattern of CompileSystemTexts and CompileFont, which log the message with Utilities.WriteLine and return null. The file header already complains that callers cannot tell null-for-failure from null-for-nothing-to-compile. Repeating that here would make a broken symbol set look like an empty one, and the resource would probably just be left out without anyone noticing. An ArgumentException with the position and index is the honest signal for input the method cannot encode, and the parameter name "usedUserSymbols" lets a handler tell it apart from other argument faults. The symbol compile path in the program returns whatever CompileSymbols returns, so the exception reaches whoever drives the compile. That caller presumably already has to cope with exceptions from CreateByteArray on bad data today.

Another option the code suggests is to keep packing but clamp or remap indices, or to pad short images to the largest size. Both would hide a data error behind a plausible-looking block. Padding would also invent pixel data. Inserting length fields or an offset table, which would make mixed sizes legal, would change the stored layout that the reading side relies on, and that layout is not this method's to change. So the format stays exactly as it is: index byte, big image, small image, back to back. Only inputs that cannot be represented in it are refused.

Several things stay untouched. An empty array still returns null before any validation runs, so the shortcut behaves as before. startAddress remains unused, just as it is now. Any set that was valid before, with in-range unique indices, uniform image sizes and non-null images, passes validation and produces the same bytes in the same order. CreateByteArray keeps its summing loop. Once validation has passed, that loop's result equals count × (1 + big + small), and I say so in its comment so the two methods visibly describe the same layout.

Some comments become false and must be mended. The loop comment in CompileSymbols claims the cast drops the high bits, which is no longer something that can happen. The file header describes symbol packing without mentioning that invalid sets are now refused. I rewrite both. I also give CompileSymbols an XML summary that states the null-for-empty result and the exception, because a caller should learn that from the signature rather than from the loop. The constant is private and named for what it bounds; nothing outside the class needs it.

One edge case is an index of exactly 255, which must still be accepted. The bound check uses a strict greater-than against MaxSymbolIndex, so 255 passes and 256 fails. Index 0 is likewise allowed. A single-symbol set always passes the size check, because it sets the reference itself. A symbol with zero-length images is accepted as long as all the others match it. That is odd, but it is a consistent record size, and rejecting it would be a policy decision beyond this task.

A test should pin down these cases. Indices 255 and 0 pack normally, while 256 and -1 throw. Two symbols sharing index 7 throw, and the message names position 1. A second symbol whose big or small image length differs from the first throws. A null BigImage or SmallImage throws ArgumentException rather than NullReferenceException. An empty array still returns null. Finally, the 82-byte example from the comment, with two valid symbols, still yields exactly the same bytes as before, so the happy path is shown to be unchanged byte for byte.

@@ -1,7 +1,10 @@
 /*
  * Static entry points that hand picture, symbol, system-text and font work to separate DLL wrapper
  * classes, and that pack user symbols into one byte block. Symbol packing is done here:
- * CreateByteArray sizes the buffer and CompileSymbols fills it in the same order. The system-text
+ * CreateByteArray sizes the buffer and CompileSymbols fills it in the same order. Before packing,
+ * the symbols are checked: every index must fit into one byte and occur only once, and all
+ * symbols must share the same big and small image sizes, because the block carries no length
+ * fields. A set that breaks these rules raises an ArgumentException. The system-text
  * and font compilers log any exception message and return null, so callers get null both on
  * failure and when there is nothing to compile.
  */
@@ -23,6 +26,11 @@
 		private APICalls()
 		{
 		}
+
+		/// <summary>
+		/// Highest symbol index that fits into the one index byte written per symbol.
+		/// </summary>
+		private const int MaxSymbolIndex = byte.MaxValue;
 
 		#region Picture Management
 		public static void PictureManagement(string path)
@@ -52,6 +60,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Packs the used user symbols into one byte block. Returns null when there is no symbol.
+		/// </summary>
+		/// <exception cref="ArgumentException">A symbol has no image data, an index outside
+		/// 0..255 or used twice, or image sizes that differ from those of the first symbol.</exception>
 		public static byte[] CompileSymbols(int startAddress, UserSymbol[] usedUserSymbols)
 		{
 			if (usedUserSymbols.Length == 0)
@@ -59,10 +72,14 @@
 				return null;
 			}
 
+			// Refuse sets that would produce a block the reader cannot step through.
+			ValidateSymbols(usedUserSymbols);
+
 			byte[] ret = CreateByteArray(usedUserSymbols);
 
-			// Each symbol is written as one byte with Index, then BigImage, then SmallImage. The
-			// cast keeps only the low 8 bits of Index. Two symbols with 32 and 8 image bytes fill
+			// Each symbol is written as one byte with Index, then BigImage, then SmallImage.
+			// ValidateSymbols has made sure Index fits into that byte, so the cast loses nothing,
+			// and every record has the same length. Two symbols with 32 and 8 image bytes fill
 			// 2 × (1 + 32 + 8) = 82 bytes.
 			int i = 0;
 			foreach (UserSymbol s in usedUserSymbols)
@@ -74,6 +91,54 @@
 				i += s.SmallImage.Length;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Checks that the symbols can be packed into a block that is read back record by record:
+		/// every symbol carries both images, every index fits into one byte and occurs only once,
+		/// and all symbols share the big and small image sizes of the first symbol.
+		/// </summary>
+		/// <exception cref="ArgumentException">The first rule that is broken, with the position of the symbol.</exception>
+		private static void ValidateSymbols(UserSymbol[] usedUserSymbols)
+		{
+			bool[] usedIndex = new bool[MaxSymbolIndex + 1];
+			int bigLength = -1;
+			int smallLength = -1;
+
+			for (int i = 0; i < usedUserSymbols.Length; i ++)
+			{
+				UserSymbol s = usedUserSymbols[i];
+				int index = (int) s.Index;
+
+				if ((s.BigImage == null) || (s.SmallImage == null))
+				{
+					throw new ArgumentException(string.Format(
+						"Symbol {0} at position {1} has no image data.", index, i), "usedUserSymbols");
+				}
+				if ((index < 0) || (index > MaxSymbolIndex))
+				{
+					throw new ArgumentException(string.Format(
+						"Symbol index {0} at position {1} is outside 0..{2}.", index, i, MaxSymbolIndex), "usedUserSymbols");
+				}
+				if (usedIndex[index])
+				{
+					throw new ArgumentException(string.Format(
+						"Symbol index {0} at position {1} is used more than once.", index, i), "usedUserSymbols");
+				}
+				usedIndex[index] = true;
+
+				if (bigLength < 0)
+				{
+					bigLength = s.BigImage.Length;
+					smallLength = s.SmallImage.Length;
+				}
+				else if ((s.BigImage.Length != bigLength) || (s.SmallImage.Length != smallLength))
+				{
+					throw new ArgumentException(string.Format(
+						"Symbol {0} at position {1} has image sizes {2}/{3}, expected {4}/{5}.",
+						index, i, s.BigImage.Length, s.SmallImage.Length, bigLength, smallLength), "usedUserSymbols");
+				}
+			}
 		}
 
 		#endregion Symbols
@@ -117,7 +182,8 @@
 			int sizeOfData = 0;
 			int sizeOfHeader = 0;
 			// One extra byte per symbol holds its Index, so the total matches exactly what
-			// CompileSymbols writes.
+			// CompileSymbols writes. After ValidateSymbols all records have the same length, so
+			// the total is also the symbol count × (1 + BigImage length + SmallImage length).
 			int sizeOfPixel = usedUserSymbols.Length;	// Pixel der Symbole
 
 			for (int i = 0; i < usedUserSymbols.Length; i ++)
